The tests for refreshing worksheet functions put only one GarderenGet formula on each sheet. A refresh that stops at the first match on a sheet or in a range would therefore still pass. Nor does anything show that a range leaves out a matching cell on its own sheet, or that a range with no matching cell is handled cleanly. Please cover several matches on one sheet, ranges that take in only some of them, and a range that holds none, checking evaluation counts and that calculation and screen updating end up as they were.

The shared workbook has one GarderenGet formula on the first sheet, in A1, an OtherGet formula in C5, and one more GarderenGet formula in B2 on a second sheet. Each sheet therefore offers a search exactly one hit. The class under test is supposed to recalculate every matching cell, but no case here makes it handle two of them in one area.

The range test shows the gap concretely. It refreshes A1:C5 and expects the usgdp count to go from 1 to 2. A refresher that looks up one match, calculates it and returns satisfies that completely, because there is no second match to miss. The whole-workbook test has the same hole: one hit per sheet is enough to bring usgdp and ukgdp to 2. Continuing the search is probably the most delicate part of such a refresh, since the loop has to move on and also know when it has come round to the start.

The smallest remedy is a second GarderenGet formula on the first sheet, with its own argument so that its calls get their own key. I put it in B3 with degdp. It lies inside A1:C5, so the existing range test reaches it without a new address, and it sits in a different row and column from both A1 and C5, which lets me cut ranges that hold one formula and not the other. Reusing usgdp would be worse: both cells would share one counter, and a total could not say which cell had been evaluated.

With that in place the two existing tests each gain an expectation that degdp reaches 2. For A1:C5 a refresher that handles only one hit now leaves either usgdp or degdp at 1, and the test fails whichever cell it finds first. I deliberately assert nothing about order. Excel's search normally begins after the top-left cell, so B3 may well be found before A1, and that is no concern of these tests. The range test also gets a check that OtherGet stays at 1, because C5 is inside that range and nothing there says so today.

The other side is exclusion. The only matching cell outside the tested range is on another sheet, so a refresh that widened a range to its whole sheet would go unnoticed. I want a parameterised test over three addresses. A1:C2 holds only the usgdp formula and should give counts of 2 and 1 for usgdp and degdp. B3:C5 holds only the degdp formula beside the OtherGet one and should give 1 and 2. A4:C5 holds only the OtherGet formula, so both should stay at 1.

That last address is the edge case I care about most. A search without a hit normally yields null in Excel, and a loop that uses the result unchecked would fail. Since every row of the new test also expects automatic calculation and active screen updating afterwards, an early way out that skips putting those settings back is caught as well. Three separate facts would repeat the same body with different numbers, so one theory reads better, and each row can carry a short comment saying what it covers.

I also compare the value of B3 with the expected degdp count. The counting function returns its count as the cell's value, so this ties the result on the sheet to the number of calls, much as the whole-workbook test does for A1. The OtherGet and ukgdp counts must be 1 for all three addresses, as neither the other function nor the second sheet is ever in scope.

The failing-search test builds on the same workbook, and its outcome should not depend on the extra formula, since it fails at the step after the first hit. I leave its expectations alone, because which cell was handled before the failure depends on the search order. The summary of the workbook helper states how many formulas there are and where, so it has to change along with the new cell. Whether the refresher already meets all the new expectations still has to be checked by running the tests.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// Builds a workbook with two counted formulas and one other: A1 and C5 on the first sheet,
-        /// and B2 on a second sheet. Each formula is evaluated once when entered.
+        /// Builds a workbook with three GarderenGet formulas and one OtherGet formula. A1 and B3 on
+        /// the first sheet and B2 on a second sheet call GarderenGet, C5 on the first sheet calls
+        /// OtherGet. Each formula is evaluated once when entered.
         /// </summary>
         private static (ExcelApplication Excel, Workbook Workbook, _Worksheet First, CountingFunctions Functions) NewWorkbook()
         {
@@ -71,6 +72,8 @@
             var workbook = excel.Workbooks.Add();
             var first = (_Worksheet)workbook.Worksheets[1];
             first.Range["A1"].Formula = "=GarderenGet(\"usgdp\")";
+            // A second match on the same sheet, so that a search has to go on past its first one.
+            first.Range["B3"].Formula = "=GarderenGet(\"degdp\")";
             first.Range["C5"].Formula = "=OtherGet(\"usgdp\")";
             // The first sheet was captured above, so adding this sheet does not change which sheet
             // first refers to.
@@ -89,6 +92,7 @@
 
             // The counted formulas on both sheets went from 1 to 2.
             Assert.Equal(2, functions.Calls["GarderenGet usgdp"]);
+            Assert.Equal(2, functions.Calls["GarderenGet degdp"]);
             Assert.Equal(2, functions.Calls["GarderenGet ukgdp"]);
             // The formula in C5 calls another function and keeps its single evaluation.
             Assert.Equal(1, functions.Calls["OtherGet usgdp"]);
@@ -110,10 +114,40 @@
             refresher.RefreshExplicit(workbook, first.Range["A1:C5"]);
 
             Assert.Equal(2, functions.Calls["GarderenGet usgdp"]);
+            // B3 is the other match in the range, so the search did not stop at the first one.
+            Assert.Equal(2, functions.Calls["GarderenGet degdp"]);
+            // C5 is inside the range too, but calls another function.
+            Assert.Equal(1, functions.Calls["OtherGet usgdp"]);
             // B2 on the second sheet is outside the range and keeps its count of 1.
             Assert.Equal(1, functions.Calls["GarderenGet ukgdp"]);
             // The mode the user had, manual, is restored rather than switched to automatic.
             Assert.Equal(XlCalculation.xlCalculationManual, excel.Calculation);
+        }
+
+        [Theory]
+        // Holds A1 only; B3 lies just below the range.
+        [InlineData("A1:C2", 2, 1)]
+        // Holds B3 and the other function in C5; A1 lies above the range.
+        [InlineData("B3:C5", 1, 2)]
+        // Holds only the other function in C5, so the search finds nothing.
+        [InlineData("A4:C5", 1, 1)]
+        public void Only_the_functions_inside_the_range_are_calculated_again(string address, int usgdpCalls, int degdpCalls)
+        {
+            var (excel, workbook, first, functions) = NewWorkbook();
+            IUdfRefresher refresher = new UdfRefresher(NullLogger.Instance);
+
+            refresher.RefreshExplicit(workbook, first.Range[address]);
+
+            Assert.Equal(usgdpCalls, functions.Calls["GarderenGet usgdp"]);
+            Assert.Equal(degdpCalls, functions.Calls["GarderenGet degdp"]);
+            // Neither the other function nor the second sheet is ever included.
+            Assert.Equal(1, functions.Calls["OtherGet usgdp"]);
+            Assert.Equal(1, functions.Calls["GarderenGet ukgdp"]);
+            // B3 shows the count returned by its latest evaluation.
+            Assert.Equal((double)degdpCalls, first.Range["B3"].Value2);
+            // The settings are put back whether or not the search found anything.
+            Assert.Equal(XlCalculation.xlCalculationAutomatic, excel.Calculation);
+            Assert.True(excel.ScreenUpdating);
         }
 
         [Fact]
